The editor stores star and ball data as flat x, y arrays, and each place that reads or writes them repeats its own index arithmetic. The loaders index `i * 2` and `i * 2 + 1` by hand and cast each value to float. The three position and direction getters each build a `List<double>` with the same two rounded `Add` calls and then copy it to an array. I'd like the pair encoding handled in one clear place so each loader and getter reads as what it does. Saved arrays, rounding, spawning and the handling of odd lengths must stay exactly as they are.

The class converts between editor objects and the flat coordinate arrays of a `Data.Level`, and it does so in five places. `GenerateStars` computes `level.starPositions.Length / 2` and reads `level.starPositions[i * 2]` and `[i * 2 + 1]`, casting each to float. `GenerateBalls` does the same for positions and directions. It also declares `posX` and `posY` as `0f` outside the `if`, and nothing reads them outside it. `GetStarPositions`, `GetBallPositions` and `GetBallDirections` are three near copies of one loop. Each creates a `List<double>`, adds `System.Math.Round(... .x, 2)` and `System.Math.Round(... .y, 2)` for every item, and returns `output.ToArray()`. The only difference between them is which list they walk and which vector they take from each transform.

Nothing here is broken. The problem is the idiom. The pair layout is spelled out five times with raw offsets, so a reader has to confirm in each place that `* 2` and `* 2 + 1` are paired correctly and applied to the right array. A typo such as `ballPositions` where `ballDirections` was meant would compile and fail silently. The getters grow a list only to copy it into an array, even though the final length is known before the loop starts: two entries per item.

I want three small private static helpers next to the rest of the conversion code. The first returns the number of whole pairs in an array. The second reads the pair at a given pair index as a `Vector2`. The third turns a list of items into rounded x, y pairs, given a function that picks a `Vector3` from each item. The loaders then speak in pair indices, and each getter is a one-line call that names its list and its vector: `localPosition` for star and ball positions, `transform.right` for ball directions.

I considered one helper that takes the flat array and yields `Vector2` values. That fits the stars but not the balls. `GenerateBalls` loops to `level.ballCount` rather than to the number of pairs, and it checks the index against two separate pair counts. An indexed reader plus a separate count fits both loaders without changing how they loop. For writing, I considered a helper that takes `List<Transform>`. The lists hold `EditorStar` and `EditorBall`, though, and building a transform list first would add the same kind of copy I'm trying to remove. A generic method with a `Func<T, Vector3>` selector takes either list directly. `System` is already imported, so `Func` needs no new using directive.

Rounding must produce exactly the same doubles. The current code calls `System.Math.Round` on a float component, which widens to double and uses the `Math.Round(double, int)` overload. In the helper I take the component from a `Vector3` local, which is also a float, so the same overload runs on the same value. The result goes into a preallocated `double[items.Count * 2]` at `i * 2` and `i * 2 + 1`, which is the order the list produced: x then y for each item, items in list order.

Here is an example. Take a star at local position (3.14159, -2.005) and one at (0, 1). Today `GetStarPositions` returns {3.14, -2.0 or -2.01 depending on float representation, 0, 1}. The helper evaluates the identical expressions in the identical order, so it returns the same four values. With an empty `stars` list, both versions return an empty array. The first because the list stays empty, the second because the preallocated length is zero.

On the reading side, the pair count keeps the integer division. Five values still give two pairs, and the trailing value is still dropped. The pair reader casts each double to float before building the `Vector2`, exactly as the separate `posX` and `posY` casts did, and `Initialize` still receives `new Vector3(x, y, -1f)`. For example, `starPositions` of {1.5, 2.5, -3, 4, 7} gives two stars today, at (1.5, 2.5, -1) and (-3, 4, -1). After the change it gives the same two, and the 7 is ignored in both.

The loop in `GenerateBalls` stays as it is. It still runs to `level.ballCount`, still compares `i` against both `posCount` and `posDirection`, and still adds the ball without calling `Initialize` when either array runs short. Suppose `ballCount` is 3, `ballPositions` is {0, 0, 1, 1} and `ballDirections` is {1, 0}. Both versions spawn three balls, initialize only the first with position (0, 0, -1) and direction (1, 0, 0), and add the other two uninitialized. The loose `posX = 0f` and `posY = 0f` locals go away. They were only ever read inside the branch, so the pair locals declared inside the `if` cover them.

The comments need care. The note in `GenerateStars` about six values giving three stars and the odd value being dropped must stay true, so I keep it and state that the pair count does the dropping. The rounding example "3.14159 is saved as 3.14" moves from `GetStarPositions` to the helper's summary, where it now covers all three getters. The remark in `GetBallDirections` about `transform.right` being saved and later passed to `Initialize` stays beside the call that chooses `transform.right`. The class header still accurately describes flat arrays rounded to two decimals.

No public name changes. `GetBallPositions`, `GetBallDirections` and `GetStarPositions` keep their signatures and still return `double[]`. The scene handler assigns these straight to `saveLevelData`, and the saved format is unchanged. `SetConditionsToInspector` is untouched apart from the helpers placed after it. The `balls` list is filled in the same order and count, so the existing test expecting two balls holds. The helpers are private and static, take no state, and do not touch the pooled objects.

A test should pin down the round trip. Load a level whose star array has an odd length and check the star count and positions. Load a ball array shorter than `ballCount` and check that the extra balls are still added. Then call the three getters and compare the arrays element by element with hand-rounded expected values, including an empty list producing an empty array.

The result keeps the same behaviour and makes the pair layout visible in one place. A later change to how pairs are read or rounded then happens once instead of five times.

@@ -127,6 +127,37 @@
 		levelNumber = _level.index + 1;
 	}
 
+	/// <summary>
+	/// Number of whole x, y pairs in a flat coordinate array; an odd trailing value is dropped.
+	/// </summary>
+	static int PairCount(double[] values)
+	{
+		return values.Length / 2;
+	}
+
+	/// <summary>
+	/// Reads the pair at the given pair index (not array index) of a flat x, y array.
+	/// </summary>
+	static Vector2 ReadPair(double[] values, int pair)
+	{
+		return new Vector2((float)values[pair * 2], (float)values[pair * 2 + 1]);
+	}
+
+	/// <summary>
+	/// Flattens one vector per item into x, y pairs rounded to two decimals, so 3.14159 is
+	/// saved as 3.14, with two entries per item. The z component is not stored.
+	/// </summary>
+	static double[] ToRoundedPairs<T>(List<T> items, Func<T, Vector3> select)
+	{
+		double[] output = new double[items.Count * 2];
+		for(int i = 0; i < items.Count; ++i) {
+			Vector3 value = select(items[i]);
+			output[i * 2] = System.Math.Round(value.x, 2);
+			output[i * 2 + 1] = System.Math.Round(value.y, 2);
+		}
+		return output;
+	}
+
 	public void AddStar()
 	{
 		EditorStar star = GOPool.GetItem<EditorStar>("EditorStar", transform);
@@ -146,26 +177,19 @@
 	void GenerateStars(Data.Level level)
 	{
 		// Positions are stored flat as x, y pairs, so 6 values give 3 stars and an odd trailing
-		// value is dropped by the integer division; stars are placed at z = -1.
-		int starCount = level.starPositions.Length / 2;
+		// value is dropped by PairCount; stars are placed at z = -1.
+		int starCount = PairCount(level.starPositions);
 		for(int i = 0; i < starCount; i++) {
 			EditorStar star = GOPool.GetItem<EditorStar>("EditorStar", transform);
-			float posX = (float)level.starPositions[i * 2];
-			float posY = (float)level.starPositions[i * 2 + 1];
-			star.Initialize(new Vector3(posX, posY, -1f));
+			Vector2 pos = ReadPair(level.starPositions, i);
+			star.Initialize(new Vector3(pos.x, pos.y, -1f));
 			stars.Add(star);
 		}
 	}
 
 	public double[] GetStarPositions()
 	{
-		List<double> output = new List<double>();
-		for(int i = 0; i < stars.Count; ++i) {
-			// Rounded to two decimals, so 3.14159 is saved as 3.14, with two entries per star.
-			output.Add(System.Math.Round(stars[i].transform.localPosition.x, 2));
-			output.Add(System.Math.Round(stars[i].transform.localPosition.y, 2));
-		}
-		return output.ToArray();
+		return ToRoundedPairs(stars, star => star.transform.localPosition);
 	}
 
 	public void AddBall()
@@ -203,21 +227,17 @@
 
 	void GenerateBalls(Data.Level level)
 	{
-		int posCount = level.ballPositions.Length / 2;
-		int posDirection = level.ballDirections.Length / 2;
+		int posCount = PairCount(level.ballPositions);
+		int posDirection = PairCount(level.ballDirections);
 		// Spawns level.ballCount balls, which may differ from the number of stored pairs; a ball
 		// beyond either the position pairs or the direction pairs is added without Initialize
 		// being called.
 		for(int i = 0; i < level.ballCount; i++) {
 			EditorBall ball = GOPool.GetItem<EditorBall>("EditorBall", transform);
-			float posX = 0f;
-			float posY = 0f;
 			if(i < posCount && i < posDirection) {
-				posX = (float)level.ballPositions[i * 2];
-				posY = (float)level.ballPositions[i * 2 + 1];
-				float dirX = (float)level.ballDirections[i * 2];
-				float dirY = (float)level.ballDirections[i * 2 + 1];
-				ball.Initialize(new Vector3(posX, posY, -1f), new Vector3(dirX, dirY, 0f));
+				Vector2 pos = ReadPair(level.ballPositions, i);
+				Vector2 dir = ReadPair(level.ballDirections, i);
+				ball.Initialize(new Vector3(pos.x, pos.y, -1f), new Vector3(dir.x, dir.y, 0f));
 			}
 			balls.Add(ball);
 		}
@@ -225,23 +245,13 @@
 
 	public double[] GetBallPositions()
 	{
-		List<double> output = new List<double>();
-		for(int i = 0; i < balls.Count; ++i) {
-			output.Add(System.Math.Round(balls[i].transform.localPosition.x, 2));
-			output.Add(System.Math.Round(balls[i].transform.localPosition.y, 2));
-		}
-		return output.ToArray();
+		return ToRoundedPairs(balls, ball => ball.transform.localPosition);
 	}
 
 	public double[] GetBallDirections()
 	{
-		List<double> output = new List<double>();
-		for(int i = 0; i < balls.Count; ++i) {
-			// The ball's transform.right is saved as its direction pair, which GenerateBalls later
-			// passes back to Initialize.
-			output.Add(System.Math.Round(balls[i].transform.right.x, 2));
-			output.Add(System.Math.Round(balls[i].transform.right.y, 2));
-		}
-		return output.ToArray();
+		// The ball's transform.right is saved as its direction pair, which GenerateBalls later
+		// passes back to Initialize.
+		return ToRoundedPairs(balls, ball => ball.transform.right);
 	}
 }
